A scatter outcome whose record carries no pairs produces a scatter win line with no cells, so nothing can be highlighted for it. If the pairs are missing altogether, the parser throws. Such scatter wins should still show their cells, taken from the final symbol grid.

The scatter pass currently builds its coordinates only from outcome.pairs, taking the first value of each pair as x and the second as y, and never looks at the grid. When the record sends an empty pairs collection, the WinLineVO gets an empty coordinate array, so the win is paid but has no cells to highlight. An empty set of cells also adds nothing to _previousWinCoords, which the tumbling adjustment uses on the next spin. If pairs is null, the foreach throws and the whole spin fails to parse. The ways and payline passes avoid this because they read their cells from finalPositionGrid.

The grid already holds everything needed. HandleMultiplierOutcomes shows how it is indexed: finalPositionGrid[i][j] is compared with a symbol id and stored as Vector2(i, j), with the outer index as x. The scatter pass can scan the grid the same way for every cell equal to outcome.winningType, which is the symbol id already passed to GetSymbolForId. I keep the pairs as the first source whenever they are present, so records that export them behave exactly as today. The grid scan is only a fallback, not a replacement, because the record's pairs are authoritative when they exist. I put the scan in a small private static helper rather than inlining a double loop inside the outcome loop.

By the time the scatter pass runs, finalPositionGrid may already have gone through the tumbling adjustment in the ways and payline pass. The helper therefore reads the same grid that is stored as _previousGrid, which is the one the tumbling adjustment reads on the next call. Checking for null or empty uses Any() from System.Linq, which is already imported, so it works whatever collection type pairs is. The comment above the scatter loop has to change, because it states the cells are read without the grid.

Here is an example. A scatter outcome has pairs [[0,1],[2,0]]; it still yields (0,1) and (2,0). Another scatter outcome has empty pairs, on a grid whose column 1 row 2 and column 4 row 0 hold the winning symbol. Today it yields no coordinates; with the fallback it yields (1,2) and (4,0). A test should pin both cases, and should also check that null pairs no longer throw.

@@ -137,10 +137,15 @@
         if (outcome.type == "ScatterOutcome") {
           string name = high5SymbolsModel.GetSymbolForId(outcome.winningType).Name;
           List<Vector2> scatterOutcomeCoordinates = new List<Vector2>();
-          // Scatter cells come straight from the record's pairs, first value as x and second as y,
-          // without reading the grid.
-          foreach (var pair in outcome.pairs) {
-            scatterOutcomeCoordinates.Add(new Vector2(pair[0], pair[1]));
+          // Scatter cells come from the record's pairs, first value as x and second as y. When the
+          // record carries no pairs, they are read from the final grid instead.
+          if (outcome.pairs != null && outcome.pairs.Any()) {
+            foreach (var pair in outcome.pairs) {
+              scatterOutcomeCoordinates.Add(new Vector2(pair[0], pair[1]));
+            }
+          }
+          else {
+            scatterOutcomeCoordinates.AddRange(FindSymbolCoordinates(finalPositionGrid, outcome.winningType));
           }
 
           var winLineVO = new WinLineVO(name, "-1", scatterOutcomeCoordinates.ToArray(), outcome.creditsValue,
@@ -251,6 +256,23 @@
       return NOT_FOUND;
     }
 
+    /// <summary>
+    /// Collects every cell of the grid holding the given symbol, outer index as x and inner index
+    /// as y, in grid order.
+    /// </summary>
+    private static List<Vector2> FindSymbolCoordinates(List<List<int>> finalPositionGrid, int symbolId) {
+      var coordinates = new List<Vector2>();
+      for (var i = 0; i < finalPositionGrid.Count; i++) {
+        for (var j = 0; j < finalPositionGrid[i].Count; j++) {
+          if (finalPositionGrid[i][j] == symbolId) {
+            coordinates.Add(new Vector2(i, j));
+          }
+        }
+      }
+
+      return coordinates;
+    }
+
     private void HandleMultiplierOutcomes(List<List<int>> finalPositionGrid, SpinOutcome outcome,
       int substitutionCounter, ref List<int> multiplierSymbols, ref List<Vector2> multiplierOutcome,
       ref List<SubstitutionVO> substitutionsList) {
